On the certificates tab, text typed into the editor can vanish without warning. Cancel throws it away at once. Choosing Add again while a new certificate is being typed empties the fields, and choosing Modify again while one is being changed overwrites them with the selected grid row. Certificate numbers are tedious to retype, so one stray click is costly. Ask for confirmation in these three cases, but only when the editor holds unsaved changes. Answering No must leave everything as it was. Clear should keep working without a question, and the contacts tab is not affected.

The certificate editor has three ways to lose what the user has typed, and none of them asks. btnCancel_PaperInfo_Click goes straight to MyLayoutControl.InitPageControls and then hides the panel. barPaperInfo_Add_ItemClick ends with the same kind of reset, and it disables only the Modify and Delete buttons, so Add itself stays clickable while an entry is half typed. barPaperInfo_Modify_ItemClick disables Add and Delete but not Modify, so a second Modify fills the editor from the grid again. A double-click on another grid row probably ends up in the same handler.

The cause is that nothing in the form knows whether the editor differs from what was put into it. The fields paperAcs and paperModifyId say which mode is active and which record is being changed, but not whether there is anything to lose. A question on every Cancel would be easy, yet it would annoy people who open a record just to look at it, and they would soon click it away unread. So the form first needs a notion of unsaved input.

I get that by remembering the editor contents whenever they are in a known state and comparing later. The known states are: after Add has reset the fields, after a row has been copied into them, after a successful insert or update, and after Clear. The contents are kept as five strings: type, number, use state, sort position and memo. Those are the same five controls that CopyGridToLayout_PaperType fills, so no field of the editor is left out.

The alternative is a flag set from change events on each control. That needs wiring for five controls, and it must be suppressed while the code itself fills them. It also stays set when the user types a character and removes it again. Comparing values has neither problem: an entry changed back to its starting value counts as unchanged. I also prefer not to compare with the grid row, because Add has no row to compare with and the grid can be reloaded while the editor is open.

Lookup values go through Convert.ToString, which turns a null or DBNull into an empty string, so an empty lookup compares without trouble. The text boxes are trimmed. The save path probably trims the number and memo as well, so a trailing space alone is not worth a question. With the number loaded as "A123", typing "A123 " gives no prompt, whereas "A124" does.

Take Modify on a certificate with number "A123", where the user types "A124" and then clicks Cancel. Under the present lines the fields are reset and the panel closes, with no message at all. Under the new lines a Yes/No question appears. Yes gives the same result as today. No returns before anything is touched, so "A124" is still there, the panel stays open and the buttons keep their state.

The second example is the repeated Modify. The editor holds the unsaved "A124" and the user selects a row with number "B777" and chooses Modify. Today the number box simply becomes "B777". With the new lines the question comes before the copy, and No leaves "A124" in place. The id in paperModifyId is probably taken after the copy, so it should also still point at the first record; a test should confirm that pairing, because a mismatch would write one certificate's number onto another.

In the Modify handler the question comes after the empty-grid notice, so an empty grid shows only the notice it shows now. It also comes after paperAcs is set to Modify. That is harmless: Add disables the Modify button while its editor is open, so an open editor reaching this handler is already in Modify mode. In the Add handler I ask before the mode is assigned, so that a declined question leaves nothing altered. The comment saying that Cancel ends the disabled state of Add and Delete needs a small correction, since a Cancel can now be declined.

The question applies only while the split container shows both panels, which is the state that Add and Modify put it in. With the panel hidden there is no entry on screen, and asking about values the user cannot see would only confuse. Before the first Add or Modify nothing has been remembered yet, and a null there means there is nothing to protect.

Saving needs care. After a successful insert the fields are reset, so I remember the state right after the reload, which lets the user press Cancel without being asked. After a successful update the edited values stay in the editor, and without remembering them again the form would claim that saved data is unsaved. When the business layer returns an error, the remembered state is left alone, so the entry still counts as unsaved and a later Cancel asks, provided the panel is still open.

Clear is different, since its whole purpose is to empty the editor, so I leave it without a question. It does remember the cleared state, which means that Clear followed by Cancel closes quietly. In Modify this avoids asking about input that the user has just dropped on purpose. Closing the whole window is left as it is, because callers open this form as a dialog and may depend on how it closes; the contact editor also stays unchanged.

Tests should pin down that Cancel on an untouched editor shows no message in either mode, and that a changed number leads to exactly one question. For the answer No they should check all five fields, the visible panel and the disabled buttons; for Yes, the reset and the hidden panel. Further cases are a second Add with typed text, a second Modify with another row focused, Cancel directly after a successful insert or update, and Clear followed by Cancel.

@@ -24,6 +24,11 @@
         /// 正在修改的证件信息ID
         /// </summary>
         private int paperModifyId = 0;
+
+        /// <summary>
+        /// 证件编辑区最近一次载入、清空或保存后的内容，用于判断是否有未保存的修改
+        /// </summary>
+        private string[] paperEditorValues;
 
         /// <summary>
         /// 正在修改的联系方式行
@@ -354,6 +359,12 @@
         /// </summary>
         private void barPaperInfo_Add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Add stays enabled while its own editor is open, so a second click could wipe a
+            // half-typed certificate.
+            if (!ConfirmDiscardPaperEdit())
+            {
+                return;
+            }
             paperAcs = PaperAccess.Add;            
             this.barPaperInfo_Modify.Enabled = false;
             this.barPaperInfo_Delete.Enabled = false;
@@ -361,6 +372,7 @@
             // The sort field is hidden because inserts do not send a Place value.
             MyLayoutControl.VisibleLayoutItem(this.layout_PaperInfo, this.layout_Sort_Paper, false);
             MyLayoutControl.InitPageControls(this.layout_PaperInfo, "");
+            RememberPaperEditorValues();
         }
         /// <summary>
         /// An empty grid blocks Modify before CopyGridToLayout_PaperType runs, because
@@ -374,8 +386,15 @@
                 return;
             }
             paperAcs = PaperAccess.Modify;            
+            // Modify stays enabled while its own editor is open, so another row could overwrite
+            // unsaved changes. An open editor is already in Modify mode here, because Add
+            // disables this button.
+            if (!ConfirmDiscardPaperEdit())
+            {
+                return;
+            }
             // Add and Delete stay disabled until Save and Exit passes validation or Cancel is
-            // clicked.
+            // clicked and not declined.
             this.barPaperInfo_Add.Enabled = false;
             this.barPaperInfo_Delete.Enabled = false;
             this.splitPaperInfo.PanelVisibility = SplitPanelVisibility.Both;
@@ -406,6 +425,57 @@
             this.lookUp_UseState_Paper.EditValue = this.grv_PaperInfo.GetFocusedDataRow()["USE_STATE_ID"];
             this.txtSort_Paper.Text = GridClass.DeGetRowCellValue(this.grv_PaperInfo, -1, "PLACE");            
             this.txtMemo_Paper.Text = GridClass.DeGetRowCellValue(this.grv_PaperInfo, -1, "MEMO");
+            RememberPaperEditorValues();
+        }
+        /// <summary>
+        /// Reads the five certificate editor fields as text, always in the same order. An empty
+        /// lookup gives an empty string, and outer spaces do not count.
+        /// </summary>
+        private string[] GetPaperEditorValues()
+        {
+            return new string[]
+            {
+                Convert.ToString(this.lookUp_PaperType.EditValue),
+                this.txtPaperNumber.Text.Trim(),
+                Convert.ToString(this.lookUp_UseState_Paper.EditValue),
+                this.txtSort_Paper.Text.Trim(),
+                this.txtMemo_Paper.Text.Trim()
+            };
+        }
+        /// <summary>
+        /// Takes the present editor contents as the state that holds no unsaved changes.
+        /// </summary>
+        private void RememberPaperEditorValues()
+        {
+            paperEditorValues = GetPaperEditorValues();
+        }
+        /// <summary>
+        /// 判断证件编辑区是否有未保存的修改
+        /// </summary>
+        private bool IsPaperEditorChanged()
+        {
+            // Nothing is remembered before the first Add or Modify, and a hidden panel has no
+            // entry to protect.
+            if (paperEditorValues == null || this.splitPaperInfo.PanelVisibility != SplitPanelVisibility.Both)
+            { return false; }
+            string[] current = GetPaperEditorValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != paperEditorValues[i])
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the editor may be overwritten: either it holds no unsaved changes or
+        /// the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardPaperEdit()
+        {
+            if (!IsPaperEditorChanged())
+            { return true; }
+            DialogResult dr = XtraMessageBox.Show("证件信息尚未保存，确认要放弃修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
         /// <summary>
         /// Deletes the certificate read through grid index -1 after confirmation; unlike contacts,
@@ -536,6 +606,7 @@
                     // type lookup, ready for the next certificate.
                     MyLayoutControl.InitPageControls(layout_PaperInfo, "txtSort_Paper");
                     this.SetDataSource_PaperInfo(new CheckUpBF.Kh_client_certificateBF().GetDateByCid(id));
+                    RememberPaperEditorValues();
                     XtraMessageBox.Show("证件信息保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.lookUp_PaperType.Focus();
                 }
@@ -556,7 +627,8 @@
                 if (ErrorString == "")
                 {                                        
                     // A successful update reloads the list but leaves the edited values in the
-                    // editor, and no parent form is notified.
+                    // editor, and no parent form is notified. Those values now count as saved.
+                    RememberPaperEditorValues();
                     this.SetDataSource_PaperInfo(new CheckUpBF.Kh_client_certificateBF().GetDateByCid(id));
                     XtraMessageBox.Show("证件信息修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);                    
                 }
@@ -590,12 +662,19 @@
 
         private void btnClear_PaperInfo_Click(object sender, EventArgs e)
         {
-            // Clear resets the editor but keeps the current mode and panel state.
+            // Clear resets the editor but keeps the current mode and panel state. It never asks,
+            // and the cleared fields count as unchanged for a following Cancel.
             MyLayoutControl.InitPageControls(layout_PaperInfo, "txtSort_Paper");
+            RememberPaperEditorValues();
         }
 
         private void btnCancel_PaperInfo_Click(object sender, EventArgs e)
         {
+            // Answering No keeps the panel, the buttons and the typed values as they are.
+            if (!ConfirmDiscardPaperEdit())
+            {
+                return;
+            }
             // Cancel discards the edit, closes the panel and re-enables all three buttons;
             // paperAcs and paperModifyId keep their values until the next Add or Modify.
             MyLayoutControl.InitPageControls(layout_PaperInfo, "txtSort_Paper");
